The scene dump gives no sense of how much is in each entity list, and entities other than faces, groups and component instances vanish from it silently. Someone comparing a dump with the model cannot tell an empty list from one full of entities the dump does not write. Add an opt-in setting that follows every entity list with a line counting its entities by kind, including the unwritten ones under their type name, and gives whole-model totals just before the closing line. Each definition's contents count once. With the setting off, which is the default, the output must stay as it is.

The dump walks the model's own entities first and then the entities of each definition, and hands every entity to `Dump(SketchupEntity)`. The comment there says that only faces, groups and component instances are written and that any other kind produces no output. That is a sensible choice for keeping the log readable, but the choice leaves no trace. A definition holding nothing but unwritten entities looks exactly like an empty definition: a heading and then nothing.

The second gap is scale. The loop over `entities.ToArray()` writes what it finds and moves on, so a reader who wants to know how many faces a definition holds has to count log lines. For a text dump whose use is presumably to check what the plugin sees in a model, these are the first questions a reader asks, and the loop already has everything needed to answer them.

I want the answer to be opt-in. The dump is plain text sent to a logger, and somebody may compare two dumps or search them, so extra lines should not turn up uninvited. I make it a public boolean property, `IncludeTallies`, which is false unless set. An optional constructor argument would also work for source callers, but it changes the constructor's signature, and that matters if the class is created by reflection or by a container. A property leaves `SceneDumper(ILogger logger)` exactly as it is.

For the counting itself there are two places to choose from. One is inside the branches of `Dump(SketchupEntity)`, next to each write. That ties count and line together, but it threads a tally through a method whose job is formatting and touches every branch. The other is the collection loop, with a small function that names the kind of an entity. I take the second, because the loop is where the notion of one list lives. The price is that the kinds are tested in two places. `KindOf` therefore checks face, then group, then component instance, the order in which that method sets up its own checks, and a comment says why the order matters.

The tally is a `SortedDictionary<string, int>` from kind to count. I considered a small class with one field per kind, but unwritten entities need an open-ended set of names anyway, and a dictionary treats both cases alike. Sorting gives the line a steady order: components, faces, groups, then the unwritten kinds. Each unwritten entity is counted under its runtime type name, since a bare number of others would tell the reader that something is missing without saying what.

Take a definition whose list holds two faces and one entity of a class called `Edge`, which is none of the three written kinds. Under the present lines the log gets the heading and the output for the two faces, and nothing hints at the third entity. With the setting on, the same list ends with `Tally: faces: 2, not written (Edge): 1`. With it off, the loop only calls `Dump(entity)` as it does now, and `WriteTally` returns before writing anything.

Now take a definition with no entities at all. Today it gives only its heading, the same as a definition with one `Edge` in it. With the setting on, the empty one ends with `Tally: no entities` and the other with `Tally: not written (Edge): 1`, so the two can finally be told apart. A kind that does not occur is left out rather than shown as zero, which keeps the line short when a model has many small definitions.

The totals need a clear meaning. `Dump(SketchupModel)` creates one dictionary and passes it to the call for the model's entities and to the call for each definition, and every counted entity goes into both the list's tally and the totals. A definition's contents therefore count once, however many instances place it. That matches what the dump writes, and it avoids multiplying counts through nested instances, which would be a different and larger feature. The totals appear as `Model tally:` directly before the closing line, so that line still ends the dump.

A null element needs a little care, because naming its type would throw. The loop counts an entity only when it is not null, so a null adds nothing to either tally. The new text passes through the existing `WriteLine`, which hands the message to `Log.Info`. I keep the fixed wording free of braces in case the logger treats messages as format strings. Two comments change as well: the header describes the optional lines, and the remark about other kinds producing no output now says they get no line of their own.

A test should use a recording logger and a model with a mixed top-level list, an empty definition and a definition holding only unwritten entities. With the setting off, it should pin the sequence of messages as it is today. With the setting on, it should check the tally after each list, the `no entities` wording, and the totals just before the closing message. One case should place the same definition twice and confirm that its contents are counted once. Another should use an entity of each written kind, so that a later change to one set of kind checks that forgets the other is caught.

@@ -2,8 +2,10 @@
  * Writes a text dump of a model to the injected logger. It first logs a header with the model, its
  * active path and its edit transform, then the top-level entities, then each definition's entities
  * after a blank line, and finally a closing line. Each entity gets one line whose format depends
- * on its kind.
+ * on its kind. When IncludeTallies is set, every entity list is followed by a line that counts its
+ * entities by kind, and a line with the totals comes just before the closing line.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LightEditing
@@ -11,6 +13,10 @@
 	public class SceneDumper
 	{
 		private readonly ILogger logger;
+
+		// Off by default. When on, the dump also counts the entities of each list by kind, including
+		// the kinds that get no line of their own.
+		public bool IncludeTallies { get; set; }
 
 		public SceneDumper(ILogger logger)
 		{
@@ -27,26 +33,40 @@
 			WriteLine(string.Format(StringTable.GetString2(9809), model.EditTransform));
 			WriteLine();
 			WriteLine(StringTable.GetString2(9848));
-			Dump(model.Entities);
+			// Each definition adds its entities to the totals once, however often it is placed.
+			var totals = new SortedDictionary<string, int>();
+			Dump(model.Entities, totals);
 
 			foreach (var definition in model.Definitions())
 			{
 				WriteLine();
 				WriteLine(string.Format(StringTable.GetString2(9909), definition));
-				Dump(definition.Entities);
+				Dump(definition.Entities, totals);
 			}
 
+			WriteTally("Model tally: ", totals);
 			WriteLine(string.Format(StringTable.GetString2(9916), model));
 		}
 
-		private void Dump(IEntityCollection entities)
+		private void Dump(IEntityCollection entities, IDictionary<string, int> totals)
 		{
+			var tally = new SortedDictionary<string, int>();
+
 			// ToArray makes the loop run over an array snapshot of the collection rather than the
 			// live collection.
 			foreach (var entity in entities.ToArray())
 			{
 				Dump(entity);
+
+				if (this.IncludeTallies && entity != null)
+				{
+					var kind = KindOf(entity);
+					AddToTally(tally, kind);
+					AddToTally(totals, kind);
+				}
 			}
+
+			WriteTally("Tally: ", tally);
 		}
 
 		private void Dump(SketchupEntity entity)
@@ -59,7 +79,7 @@
 			}
 
 			// Only faces, groups and component instances are written; entities of any other kind
-			// produce no output.
+			// get no line of their own and show up only in the tallies, when those are on.
 			var face = current as IFace;
 			var group = current as IGroupEntity;
 			var component = current as ComponentInstance;
@@ -89,6 +109,46 @@
 			}
 		}
 
+		// Tests the kinds in the same order as Dump(SketchupEntity), so that a tally agrees with the
+		// lines written above it.
+		private static string KindOf(SketchupEntity entity)
+		{
+			if (entity is IFace)
+			{
+				return "faces";
+			}
+
+			if (entity is IGroupEntity)
+			{
+				return "groups";
+			}
+
+			if (entity is ComponentInstance)
+			{
+				return "components";
+			}
+
+			return "not written (" + entity.GetType().Name + ")";
+		}
+
+		private static void AddToTally(IDictionary<string, int> tally, string kind)
+		{
+			int count;
+			tally.TryGetValue(kind, out count);
+			tally[kind] = count + 1;
+		}
+
+		private void WriteTally(string label, IDictionary<string, int> tally)
+		{
+			if (!this.IncludeTallies)
+			{
+				return;
+			}
+
+			var counts = string.Join(", ", tally.Select(entry => entry.Key + ": " + entry.Value));
+			WriteLine(label + (tally.Count == 0 ? "no entities" : counts));
+		}
+
 		private void WriteLine(string message = "")
 		{
 			Log.Info(this.logger, message);
